The object model tests only promise that a one-element sequence reads back through the entity indexer. Nothing pins down what a longer sequence gives, so a lost or reordered element could go unnoticed. Cover sequences of several elements, for both plain values and references.

The header sets out what these tests guard, and for sequences it speaks only of the one-element case read through the entity indexer. The checks beside the place I am extending take a single reference out of Sites and confirm that an empty Names sequence leaves Value null. Between empty and one there is a clear rule; for two or more, the header promises nothing. That is the case where collapsing a sequence to its element would be wrong, so it deserves its own test.

I want a separate fact rather than more assertions after the empty-sequence check, because that method already reuses the holder and ends by clearing Names. A fresh Holder with both containers filled keeps the longer case readable by itself. I give the names in the order "b", "a", so that a container which sorted them would be caught along with one that dropped an element.

The indexer's result is treated as an object whose exact collection type is probably an internal choice, so I ask only that it be an IEnumerable and compare the elements. This needs the System.Collections import. A string is itself enumerable, so the type check alone would not expose an indexer that returned just "b"; comparing it with the two expected strings does. For sites the expected array holds the two references in the order they were added, and each wraps a site with its own new Guid, so they should not be interchangeable.

Take Names holding "b" and "a". By the header's present promise, an indexer yielding only "b" breaks no stated rule; with the new test it fails, and so does "a", "b". An empty sequence still has to leave Value null, as that assertion stays. I expect the containers to meet the new expectation already, but this still has to be confirmed by running the tests. The header should also state the wider promise.

@@ -1,11 +1,12 @@
 /*
  * Tests for the check object model. Sites and catalogs must keep their ids and compare equal by
  * them. Ids that are all missing or empty, and white-space names, must be refused. A one-element
- * sequence must read back through the entity indexer, and Data must accept only objects with
- * readable properties. Holder registers two sequence containers by name so that the indexer and
- * container values can be checked together.
+ * sequence must read back through the entity indexer as its element, a longer one whole and in
+ * order, and Data must accept only objects with readable properties. Holder registers two sequence
+ * containers by name so that the indexer and container values can be checked together.
  */
 using System;
+using System.Collections;
 using Obrotro.SmartChecks.CheckObjectModel;
 using Xunit;
 
@@ -82,6 +83,21 @@
         }
 
         [Fact]
+        public void LongerSequencesReadBackWholeAndInOrder()
+        {
+            var holder = new Holder();
+            var first = new Reference(new XdSite(Guid.NewGuid(), null, null));
+            var second = new Reference(new XdSite(Guid.NewGuid(), null, null));
+            holder.Names.Value = new Sequence<string> { "b", "a" };
+            holder.Sites.Value = new RefSequence { first, second };
+
+            // With more than one element, the indexer yields all of them, in the order added.
+            Assert.Equal(new[] { "b", "a" }, holder.Names.Value);
+            Assert.Equal(new[] { "b", "a" }, Assert.IsAssignableFrom<IEnumerable>(holder["names"]));
+            Assert.Equal(new object[] { first, second }, Assert.IsAssignableFrom<IEnumerable>(holder["sites"]));
+        }
+
+        [Fact]
         public void DataTakesOnlyObjectsWithReadableMembers()
         {
             var alert = new Alert(Guid.NewGuid()) { Data = new { DCName = "dc1" } };
